When one of the print service's end-to-end tests fails, the failure rarely says why. A wait that times out passes quietly. The next line then breaks on a missing file or a null message with a generic exception. Some failures give only "não recebeu nada".

If the fake network printer hits one bad connection, it stops serving for the rest of the run, and nothing reports it.

Each failure should say what was expected and what was found: the files in the output folder, the text read back, the errors logged, and anything that went wrong inside the fake printer.

The fixture's waiting helper, Aguardar, polls a condition for up to 20 seconds and returns void whether or not the condition ever held. Its own comment says so: it leaves the caller's asserts to fail. In practice the asserts that follow are often not asserts at all.

In the template test, a timeout on the saved PDF falls through to new PdfReader(arquivo). That throws an I/O exception about a path, not a test failure about a job. In the update-package test the next step is File.ReadAllText(arquivo), which throws FileNotFoundException. Both name the missing file. Neither says whether the service logged anything, nor what is in the folder instead.

AguardarErroNoLog has the same shape. It returns null when no matching Error shows up. The unknown-template test then passes that null straight into StringAssert.Contains("FileNotFoundException", ...), whose failure reads like "expected a string containing FileNotFoundException but was null". That hides the real question: did the service log something else instead, such as a different exception or a message without the job id? The refused-connection test asserts IsNotNull on the same result with no message at all.

The fake printer is the worst spot. Its loop runs inside Task.Run with no exception handling. If a sender resets the connection partway, CopyTo on the network stream throws IOException. The exception leaves both using blocks, the task faults, and the loop is over. Nobody observes a faulted task here. Every later thermal job then waits its full 20 s in TryTake and fails with "a impressora de rede não recebeu nada". The one message that matters is gone.

The AcceptTcpClient call also throws once teardown stops the listener. Today that only faults a task nobody watches, but it means the loop has no defined end.

I want every wait to end in an assert whose message says what was waited for and what was actually seen. I also want the fake printer to survive a bad connection and keep a record of it.

The smallest change that makes this possible is for Aguardar to return whether the condition held at its last poll. It keeps the 50 ms polling, the 20 s limit and the extra 200 ms sleep. Callers can then write Assert.IsTrue(Aguardar(...), message). The method is private, so changing void to bool breaks nothing outside the class.

I considered making Aguardar itself call Assert.Fail on timeout. That would force one generic message onto every caller, and the useful detail differs per test: folder contents here, text read there. So the decision stays with the caller.

AguardarErroNoLog keeps returning null on timeout, as its comment promises. The tests that use it now assert non-null with a message before they look inside the text.

For the messages I add three small describers. MensagensDeErro gathers the Error-level rendered messages, and AguardarErroNoLog now searches those. ErrosRegistrados joins them with " | ", or says "nenhum erro no log" when there are none. FalhasDaImpressora reports what the fake printer recorded. ConteudoDaPasta lists the file names in the output folder, or says that the folder is empty or does not exist.

The log is shared by all tests, so ErrosRegistrados may also show errors from other tests. For diagnosis that is more help than harm. The job ids and exception names make the lines easy to tell apart.

In Directory.GetFiles(...).Select I use a lambda around Path.GetFileName rather than a method group. Newer frameworks add span overloads, and the group would become ambiguous there.

Message arguments are evaluated after the condition argument, since C# evaluates arguments left to right. So in Assert.IsTrue(Aguardar(...), "..." + ConteudoDaPasta()), the folder is listed after the wait, not before it. The same holds for TryTake followed by FalhasDaImpressora in the thermal test. The A4 test relies on this too: texto holds the last text read when the message is built.

For the fake printer, I take AcceptTcpClient out of the using. Accepting goes in its own try with separate catches for SocketException and ObjectDisposedException, because the project's language version may not have exception filters. Either exception records a line in a ConcurrentQueue<string> and ends the loop. That is the normal way out at teardown. If it happens earlier, a test waiting on the queue will report it.

The copy goes in a try that catches IOException and records how many bytes arrived before the break. The loop then carries on, so one broken job no longer takes the printer away from every later test. A completed job is still added to recebidosImpressora only after CopyTo returns. That keeps the rule that one queued item means one complete connection, and I reword the comment to match.

Take the template test when the service never writes Recibo-1.pdf. Today, after about 20.2 s, PdfReader throws an IOException about the file. With the change, the same moment gives an assertion failure: "Recibo-1.pdf não foi salvo; " followed by the folder listing, for example "a pasta <path> está vazia", and then the logged errors.

Or take the unknown-template test when the service logs a different message with no job id. Today StringAssert reports that it got null. With the change, IsNotNull fails with "nenhum erro com SEM_MODELO no log; erros no log: ..." plus whatever was actually logged. When the error does appear, behaviour is unchanged, and the FileNotFoundException check still runs on the same string.

No check becomes weaker. The status assertion in the template test gains the logged errors as its message. The package test now asserts that the file appeared before reading it. The A4 test asserts the wait succeeded before its two StringAssert checks, which stay as they are. The refused-connection test keeps its IsNotNull and gains a message. The thermal test keeps "a impressora de rede não recebeu nada" as the start of its message and adds the printer's recorded failures and the logged errors.

The changes that only produce messages have nothing new to pin down in a test of their own. The only new behaviour is in the fake printer, and there what matters is that a broken connection no longer stops the next test from receiving its bytes.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly BlockingCollection<byte[]> recebidosImpressora = new BlockingCollection<byte[]>();
         /// <summary>
+        /// What went wrong inside the fake printer (a broken connection, a failed accept), so a
+        /// test that receives nothing can say why.
+        /// </summary>
+        private readonly ConcurrentQueue<string> falhasImpressora = new ConcurrentQueue<string>();
+        /// <summary>
         /// Bound to port 0, so the system picks the port, which setup then writes into
         /// NomeImpressora.
         /// </summary>
@@ -81,19 +86,46 @@
             Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
             impressoraDeRede = new TcpListener(IPAddress.Loopback, 0);
             impressoraDeRede.Start();
-            // Serves one connection at a time for the life of the fixture, so one queued item
-            // means one connection.
+            // Serves one connection at a time until teardown stops the listener, so one queued
+            // item means one connection. A connection that breaks is recorded in
+            // falhasImpressora instead of ending the loop, so later tests still have a printer.
             Task.Run(() =>
             {
                 while (true)
-                    using (var cliente = impressoraDeRede.AcceptTcpClient())
+                {
+                    TcpClient cliente;
+                    try
+                    {
+                        cliente = impressoraDeRede.AcceptTcpClient();
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Stopping the listener in teardown ends the wait this way; anything
+                        // earlier is kept so a test waiting on the queue can report it.
+                        falhasImpressora.Enqueue("aceitar conexão: " + ex.Message);
+                        return;
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        falhasImpressora.Enqueue("aceitar conexão: " + ex.Message);
+                        return;
+                    }
+                    using (cliente)
                     using (var memoria = new MemoryStream())
                     {
-                        // CopyTo returns only when the sender closes its side, so a job is queued
-                        // only once it is complete.
-                        cliente.GetStream().CopyTo(memoria);
-                        recebidosImpressora.Add(memoria.ToArray());
+                        try
+                        {
+                            // CopyTo returns only when the sender closes its side, so a job is
+                            // queued only once it is complete.
+                            cliente.GetStream().CopyTo(memoria);
+                            recebidosImpressora.Add(memoria.ToArray());
+                        }
+                        catch (IOException ex)
+                        {
+                            falhasImpressora.Enqueue("conexão interrompida após " + memoria.Length + " bytes: " + ex.Message);
+                        }
                     }
+                }
             });
 
             // The "N" format gives 32 hex digits with no hyphens, which is safe in a folder name.
@@ -138,16 +170,28 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 20 s and returns without failing on timeout, leaving the
-        /// caller's asserts to fail. It then waits 200 ms more in every case, so the worst case is
+        /// Polls every 50 ms for up to 20 s and returns whether the condition held at the last
+        /// poll, without failing on timeout, so the caller can assert on it with a message that
+        /// says what was missing. It then waits 200 ms more in every case, so the worst case is
         /// about 20.2 s.
         /// </summary>
-        private static void Aguardar(Func<bool> condicao)
+        private static bool Aguardar(Func<bool> condicao)
         {
             var limite = DateTime.Now.AddSeconds(20);
-            while (!condicao() && DateTime.Now < limite)
+            bool atendida;
+            while (!(atendida = condicao()) && DateTime.Now < limite)
                 Thread.Sleep(50);
             Thread.Sleep(200);
+            return atendida;
+        }
+
+        /// <summary>
+        /// Every Error message logged so far, oldest first.
+        /// </summary>
+        private string[] MensagensDeErro()
+        {
+            return log.GetEvents().Where(e => e.Level == log4net.Core.Level.Error)
+                .Select(e => e.RenderedMessage).ToArray();
         }
 
         /// <summary>
@@ -156,10 +200,37 @@
         /// </summary>
         private string AguardarErroNoLog(string trecho)
         {
-            Func<string> erro = () => log.GetEvents().Where(e => e.Level == log4net.Core.Level.Error)
-                .Select(e => e.RenderedMessage).FirstOrDefault(m => m.Contains(trecho));
+            Func<string> erro = () => MensagensDeErro().FirstOrDefault(m => m.Contains(trecho));
             Aguardar(() => erro() != null);
             return erro();
+        }
+
+        /// <summary>
+        /// Describes the Error messages logged so far, by any test, for assert messages.
+        /// </summary>
+        private string ErrosRegistrados()
+        {
+            var erros = MensagensDeErro();
+            return erros.Length == 0 ? "nenhum erro no log" : "erros no log: " + string.Join(" | ", erros);
+        }
+
+        /// <summary>
+        /// Describes what the fake printer recorded as failures, for assert messages.
+        /// </summary>
+        private string FalhasDaImpressora()
+        {
+            return falhasImpressora.IsEmpty ? "nenhuma falha na impressora de rede" : "falhas na impressora de rede: " + string.Join(" | ", falhasImpressora);
+        }
+
+        /// <summary>
+        /// Describes what the configured output folder holds, for assert messages.
+        /// </summary>
+        private string ConteudoDaPasta()
+        {
+            if (!Directory.Exists(pasta))
+                return "a pasta " + pasta + " não existe";
+            var arquivos = Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)).ToArray();
+            return arquivos.Length == 0 ? "a pasta " + pasta + " está vazia" : "arquivos na pasta: " + string.Join(", ", arquivos);
         }
 
         [Test]
@@ -176,7 +247,8 @@
             ComunicadorImpressoraFactory.Obter(new ConfiguracaoIntegracao(TipoImpressora.PrintServiceImpressaoTermica)).Enviar(documento, servico);
 
             byte[] recebido;
-            Assert.IsTrue(recebidosImpressora.TryTake(out recebido, 20000), "a impressora de rede não recebeu nada");
+            Assert.IsTrue(recebidosImpressora.TryTake(out recebido, 20000),
+                "a impressora de rede não recebeu nada; " + FalhasDaImpressora() + "; " + ErrosRegistrados());
             // Decodes one byte per character, so the control sequences and the ASCII text can be
             // searched in one string.
             var texto = Encoding.GetEncoding(860).GetString(recebido);
@@ -216,9 +288,10 @@
 
             var resposta = comunicador.SolicitarImpressao(objeto, servico);
 
-            Assert.AreEqual(StatusSolicitacao.Sucesso, resposta.StatusSolicitacao);
+            Assert.AreEqual(StatusSolicitacao.Sucesso, resposta.StatusSolicitacao, ErrosRegistrados());
             var arquivo = Path.Combine(pasta, "Recibo-1.pdf");
-            Aguardar(() => File.Exists(arquivo));
+            Assert.IsTrue(Aguardar(() => File.Exists(arquivo)),
+                "Recibo-1.pdf não foi salvo; " + ConteudoDaPasta() + "; " + ErrosRegistrados());
             var leitor = new PdfReader(arquivo);
             // In the content stream, shown text appears inside parentheses and " Do" is the
             // operator that paints an image XObject.
@@ -243,7 +316,8 @@
             var retorno = comunicador.SolicitarAtualizacaoPrintService(Compactar("PrintService/" + nome, Encoding.UTF8.GetBytes("versão nova")), servico);
 
             Assert.IsTrue(retorno.Sucesso, retorno.Mensagem);
-            Aguardar(() => File.Exists(arquivo));
+            Assert.IsTrue(Aguardar(() => File.Exists(arquivo)),
+                nome + " não foi copiado para " + AppDomain.CurrentDomain.BaseDirectory + "; " + ErrosRegistrados());
             Assert.AreEqual("versão nova", File.ReadAllText(arquivo));
             // Removes the file so the test directory stays as it was.
             File.Delete(arquivo);
@@ -264,8 +338,9 @@
 
             var texto = "";
             // The assignment inside the condition keeps the last text read, and the wait ends once
-            // the second copy's title is present.
-            Aguardar(() => (texto = ImpressoraPdf.TextoDosNovos(anteriores)).Contains("Via Estabelecimento"));
+            // the second copy's title is present; on timeout the text read goes into the failure.
+            Assert.IsTrue(Aguardar(() => (texto = ImpressoraPdf.TextoDosNovos(anteriores)).Contains("Via Estabelecimento")),
+                "a segunda via não chegou à impressora PDF; texto lido: \"" + texto + "\"; " + ErrosRegistrados());
             StringAssert.Contains("TOTAL R$ 99,90", texto);
             StringAssert.Contains("Via Estabelecimento", texto);
         }
@@ -289,8 +364,11 @@
             new ComunicadorPrintService(new TransformadorObjetoParaTransmissao(new CompactadorDescompactador())).SolicitarImpressao(objeto, servico);
 
             // The log message must carry both the job id and the exception name.
-            StringAssert.Contains("FileNotFoundException", AguardarErroNoLog("SEM_MODELO"));
-            Assert.IsFalse(File.Exists(Path.Combine(pasta, "SemModelo.pdf")));
+            var erro = AguardarErroNoLog("SEM_MODELO");
+            Assert.IsNotNull(erro, "nenhum erro com SEM_MODELO no log; " + ErrosRegistrados());
+            StringAssert.Contains("FileNotFoundException", erro);
+            Assert.IsFalse(File.Exists(Path.Combine(pasta, "SemModelo.pdf")),
+                "SemModelo.pdf não deveria ter sido salvo; " + ConteudoDaPasta());
         }
 
         [Test]
@@ -304,7 +382,8 @@
 
             // The request is accepted before printing runs, so the failure shows only in the log.
             Assert.AreEqual(StatusSolicitacao.Sucesso, resposta.StatusSolicitacao, "a fila aceita o pedido");
-            Assert.IsNotNull(AguardarErroNoLog("SocketError: ConnectionRefused"));
+            Assert.IsNotNull(AguardarErroNoLog("SocketError: ConnectionRefused"),
+                "o erro de conexão recusada não chegou ao log; " + ErrosRegistrados());
         }
 
         [Test]
